On folded cards that open top to bottom, the preview shades the inner panels along their right and left edges, as if the card opened like a book. The shadow is meant to suggest the fold, so it ends up on edges where there is none. The shading should follow the card's opening direction. Cards that open side by side must look exactly as they do today.

GetOverlayElementByPagePosition returns nothing for the front and rear and a half-opaque gradient for the two inner panels. Both branches set StartPoint to (-0.005, 0.5) and EndPoint to (0.999, 0.5), so the gradient always runs left to right. Panel 1 goes dark at its right edge and panel 2 at its left. That is where the fold sits when the panels lie side by side, but the method never looks at OpeningOrientation. When the card opens top to bottom, panel 1 sits above panel 2, so the fold is the bottom edge of the first and the top edge of the second. The shadow then lands on two outer edges and the real fold stays bare.

The only thing wrong is the axis. The stops describe how far along the gradient the dark band lies, and that works equally well downwards, because relative brush coordinates grow from top to bottom just as they grow from left to right. So I choose the start and end points once, before the split between odd and even positions, and let both brushes use them. The alternative is an orientation test inside each branch, which would give four nearly identical brushes to keep in step. Rotating the finished Grid is worse, since a rotated element on a non-square panel would no longer cover it.

Take position 1 on a panel of 1800 by 600 that opens top to bottom. Today the gradient line goes from x = -9 to x = 1798.2, and the darkening starts at 95% of it, around x = 1708, so a vertical band appears at the right. With the points swapped to (0.5, -0.005) and (0.5, 0.999), the line goes from y = -3 to y = 599.4 and the darkening starts around y = 569, which puts a band along the bottom. Position 2 mirrors this with a band along the top. For a side-by-side card the points keep their present values, so its shading is identical.

The band is a share of the panel's extent along the opening axis, so on a short panel it is thinner in absolute terms. I accept that, because the horizontal case already scales the same way with width. I treat anything other than Horizontally as top to bottom, so that no value is left without a direction. Positions 0 and 3 still return null before any of this matters. The comments that speak of a horizontal gradient and of right and left edges need rewording, since they would otherwise hold for only one of the two settings.

A test should pin the brush on the returned Grid for positions 1 and 2 under both settings: the horizontal points exactly as they are now, the vertical ones with x fixed at 0.5 and y running from -0.005 to 0.999. It should also confirm that the outer panels still give null in both settings. The product can be chosen when an order is created, so customers probably see this preview directly, and a look at a top-to-bottom card on screen is worth doing as well.

@@ -282,21 +282,31 @@
         public override System.Windows.FrameworkElement GetOverlayElementByPagePosition(OrderLine orderLine, int position)
         {
             // Front (0) and rear (total minus one, here 3) get no overlay. The inner panels get a
-            // half-opaque horizontal gradient made of a transparent stop and a black stop.
+            // half-opaque gradient made of a transparent stop and a black stop, dark at the fold.
             int total = GetTotalBookPages(orderLine);
             if (position == 0 || position == total - 1)
             {
                 return null;
             }
 
-            // Odd positions (panel 1) stay clear up to 95% of the width and turn black at the
-            // right edge.
+            // The gradient runs along the axis the card opens on: left to right for side-by-side
+            // panels, top to bottom for panels placed one above the other.
+            Point gradientStart = new Point(-0.005, 0.5);
+            Point gradientEnd = new Point(0.999, 0.5);
+            if (OpeningOrientation != ProductOrientation.Horizontally)
+            {
+                gradientStart = new Point(0.5, -0.005);
+                gradientEnd = new Point(0.5, 0.999);
+            }
+
+            // Odd positions (panel 1) stay clear up to 95% of the gradient and turn black at the
+            // fold: the right edge for side-by-side opening, the bottom edge otherwise.
             if (position % 2 == 1)
             {
                 LinearGradientBrush lgb1 = new LinearGradientBrush()
                 {
-                    StartPoint = new Point(-0.005, 0.5),
-                    EndPoint = new Point(0.999, 0.5),
+                    StartPoint = gradientStart,
+                    EndPoint = gradientEnd,
                     Opacity = 0.5
                 };
 
@@ -309,12 +319,13 @@
             }
             else
             {
-                // Even inner positions (panel 2) mirror this: black at the left edge, clear again
-                // by 5% of the width.
+                // Even inner positions (panel 2) mirror this: black at the left edge for
+                // side-by-side opening or at the top edge otherwise, clear again by 5% of the
+                // gradient.
                 LinearGradientBrush lgb1 = new LinearGradientBrush()
                 {
-                    StartPoint = new Point(-0.005, 0.5),
-                    EndPoint = new Point(0.999, 0.5),
+                    StartPoint = gradientStart,
+                    EndPoint = gradientEnd,
                     Opacity = 0.5
                 };
 
